In the logo settings, the only way to pick a custom documentation logo is the open button and its file dialog. Someone who already has the image in a file manager window has to find the same folder again in the dialog. Let the user drop an image file onto the logo preview, with the same result as choosing that file through the open button. This should work only while the custom logo choice is selected and opening an image is available. Anything other than one existing file should be refused while it is still being dragged.

Today a custom logo comes in through one door. The click handler of the open button shows `ofdOpenImage`, and if the result is `DialogResult.OK` it loads the chosen file to check it, hands its name to `DocLogoManager.SetCustomImageLogo` and redraws the preview from `DocLogoManager.CustomLogo`. Both the load and the manager call read `ofdOpenImage.FileName` directly, so nothing else can supply a file without going through the dialog. The preview box is where the result appears, which makes it the obvious place to drop a file.

The work after the dialog is exactly what a drop needs, so I separate it from the dialog instead of writing a second copy. `applyCustomLogo` takes the file name, and the open button passes `ofdOpenImage.FileName` to it. Assigning the dropped path to `ofdOpenImage.FileName` and leaving the body alone would also work, but then a drop would quietly change what the dialog offers next time. A parameter keeps the two ways in independent.

The next question is when a drop counts. The manager also knows the no-logo and default choices, and a drop under either of those would store a custom image while another choice stays selected. Switching the choice to custom on a drop is possible, but it changes a setting the user did not touch, so I refuse the drop instead. The test needs both `chkCustomLogo.Checked` and `btnOpenImage.Enabled`. The button alone is not enough, because `FuncionIsActive` enables it whatever the mode. The check box alone is not enough either, because it can stay checked while the inputs are switched off.

Both drag handlers ask the same question through `getDroppedFile`, so the cursor and the drop agree. It returns the path only when the drag carries exactly one entry and `System.IO.File.Exists` is true for it. The existence test matters because a file manager hands over folders in the same `DataFormats.FileDrop` list as files, and `Image.FromFile` throws `FileNotFoundException` for a folder, which the handler for `OutOfMemoryException` does not catch. Several files at once are refused, since there is only one logo and taking the first would be a guess.

Take custom mode with the button enabled and a single file `C:\Logos\banner.png` dragged over the preview. Under the present lines nothing in the constructor turns dropping on for `picDocLogo`, so the logo does not change. Under the new lines `picDocLogo_DragEnter` sets `DragDropEffects.Copy`, and the drop passes that path to `SetCustomImageLogo` and redraws the preview. If the folder `C:\Logos` is dragged instead, `getDroppedFile` gives null, the effect is `DragDropEffects.None`, and the manager is never called.

A text file renamed to `banner.png` still gets the copy cursor, because I do not open the file during the drag. On the drop it meets the same load as a file from the dialog: GDI+ raises `OutOfMemoryException` and nothing changes. Filtering by extension would need a second list of formats that could drift from what GDI+ really reads. The `string.IsNullOrEmpty` test in `applyCustomLogo` covers a drop with no usable file, and a confirmed dialog should always supply a name, so the open button keeps its behaviour.

The wiring goes in the constructor after `InitializeComponent`, because `PictureBox` hides `AllowDrop` from the designer. Registering a drop target needs a single-threaded apartment; the file dialog has the same need, so the user interface thread probably meets it already. The form that hosts this control assigns `DocLogoManager` and afterwards reads `DocLogoType` back into the preferences. A drop never writes that type, so the form needs no change.

A test should pin down that one existing image file in custom mode reaches the manager and the preview, and that the same file in default mode does not. It should also cover a folder, two files at once, dragged text, and a file that is not an image, each of which must leave the current logo alone.

@@ -4,6 +4,7 @@
  * one of three radio-style check boxes. Their CheckedChanged handlers redraw the preview in
  * picDocLogo, enable the open and clear buttons only for the custom mode, and set DocLogoType on
  * the manager. The open and clear buttons change the manager's custom logo and redraw the preview,
+ * dropping one image file on the preview in the custom mode does the same as the open button,
  * and on Load a sample strip starts cycling through two resource images. DocLogoManager must be
  * assigned before any box or button is used, because every handler reads it.
  */
@@ -106,19 +107,60 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // PictureBox hides AllowDrop from the designer, so dropping is set up here.
+            picDocLogo.AllowDrop = true;
+            picDocLogo.DragEnter += new DragEventHandler(picDocLogo_DragEnter);
+            picDocLogo.DragDrop += new DragEventHandler(picDocLogo_DragDrop);
         }
 
         private void btnOpenImage_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.DialogResult result = ofdOpenImage.ShowDialog(this);
             if (result == DialogResult.OK)
+                applyCustomLogo(ofdOpenImage.FileName);
+        }
+
+        private void picDocLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picDocLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            applyCustomLogo(getDroppedFile(e));
+        }
+
+        /// <summary>
+        /// The one existing file being dragged, or null when the drop has to be refused.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            // The button alone does not tell the mode: FuncionIsActive enables it in all of them.
+            if (!chkCustomLogo.Checked || !btnOpenImage.Enabled)
+                return null;
+
+            // Folders arrive in the same list as files, so each entry may be either.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Makes the file the custom logo and shows it; does nothing without a file name.
+        /// </summary>
+        private void applyCustomLogo(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
             {
                 Image img;
                 try
                 {
                     // Loading only validates the file. GDI+ reports an invalid or unsupported
                     // image format as OutOfMemoryException, and in that case nothing changes.
-                    img = Image.FromFile(ofdOpenImage.FileName);
+                    img = Image.FromFile(fileName);
                 }
                 catch (OutOfMemoryException)
                 {
@@ -130,7 +172,7 @@
                 {
                     if (img != null)
                     {
-                        DocLogoManager.SetCustomImageLogo(ofdOpenImage.FileName);
+                        DocLogoManager.SetCustomImageLogo(fileName);
                         drawPreviewLogo(null);
                         drawPreviewLogo(DocLogoManager.CustomLogo);
                     }
